Mod authors often have settings that only make sense while another one has a certain value, such as a strength slider beneath an on/off switch. Today a setting's visibility is a plain flag, so the author has to flip it by hand every time the other value changes, and a forgotten case leaves a pointless row on screen. Let an author declare once that a row shows only while another setting holds one of some given values, and is hidden whenever that other row is hidden. Declarations that can never work should fail immediately. Settings without such a declaration must behave as before.

Visible is an auto-property that starts as true and returns whatever was last assigned. Its summary promises to say whether the hub renders the row right now, but nothing in it looks at any other setting, so "right now" is only as fresh as the mod's last assignment. A slider that matters only while a switch is on needs the mod to watch that switch and copy its state across, including when it is reset or when a co-op host's value arrives. That upkeep is the real gap, since the relation between the two rows is fixed and could be stated once.

The hub side already asks at the right moment: the row factory in ModSettings reads s.Visible before calling CreateRow, and HasRows reads the same property to decide whether there is anything to show. If the getter computes its answer, both follow without being touched. So I keep Visible as a read/write bool, put a private _visible behind it, and have the getter combine that flag with the parent condition. The setter still stores only the author's own choice, so assigning false always hides the row, while assigning true cannot override an unmet condition. For a setting with no parent, the getter returns exactly what was assigned, as it does now.

The simpler alternative is to accept an arbitrary Func<bool>. It is more flexible, but a delegate is opaque: I could not check it at declaration, could not tell that two rows depend on each other, and every author would have to remember to test the parent's own visibility as well. Taking the parent setting and the accepted values covers the ordinary case and leaves something to validate. ShowWhile returns void rather than something chainable, because one instance field's initialiser cannot refer to another instance field, so the call most likely sits in a constructor body anyway.

Take a bool parent currently false and a child meant to show only when it is true. With the present property, child.Visible is true until someone assigns otherwise, so the row is drawn. With ShowWhile(parent, true), the getter looks for a boxed false in an array holding only true, Array.IndexOf gives -1, and Visible is false. Once the parent becomes true the index is 0 and the row counts as visible, with no assignment in between. For a choice parent, passing two enum members shows the child for either of them.

Boxed comparison has one trap: an int parent holding 1 never equals a boxed 1f, so that child would stay hidden for good without a word. I therefore check each given value against the parent's ValueType and throw an ArgumentException on a mismatch; a null or empty value list is refused too. The other trap is a loop. Because the getter asks the parent for its own Visible, two settings depending on each other would recurse until the stack overflows. Walking up the parents at declaration and refusing to meet this setting again rules that out, self-reference included.

A parent that is not bound yet may have no usable current value, so in that state I compare its default instead. Calling ShowWhile a second time replaces the earlier condition, which is easier to predict than silently combining the two. The condition touches only the row: Sync, IsLockedByHost and SyncKey do not consult Visible, so a hidden setting keeps its identity and its co-op behaviour. What still has to be checked is whether the hub rebuilds its rows when a value changes while the page is open; if it does not, the child appears at the next rebuild.

Tests should pin down that a setting with no parent reads back what was assigned, that a child follows its parent in both directions, and that _visible set to false wins over a met condition. They should also cover a grandchild vanishing when the top row is hidden, the default being used before binding, and the exceptions for a wrong value type, an empty list and a loop.

@@ -7,6 +7,9 @@
         internal readonly SettingKind Kind;
         internal ModSettings Owner;
         internal string EntryKey;
+        private bool _visible = true;
+        private Setting _parent;
+        private object[] _parentValues;
         public abstract bool IsBound { get; }
         /// <summary>True while a value received from the host applies on this client.</summary>
         public abstract bool HasHostValue { get; }
@@ -26,8 +29,14 @@
         internal abstract RowModel CreateRow();
         internal abstract void Unhook();
 
-        /// <summary>Whether the settings hub renders this setting's row right now.</summary>
-        public bool Visible { get; set; } = true;
+        /// <summary>
+        /// Whether the settings hub renders this setting's row right now. Assigning false always hides
+        /// the row; assigning true shows it as far as <see cref="ShowWhile"/> allows.
+        /// </summary>
+        public bool Visible {
+            get => _visible && ParentAllows;
+            set => _visible = value;
+        }
 
         /// <summary>
         /// A null label becomes an empty caption; the tooltip may stay null.
@@ -46,6 +55,23 @@
         public LocalizedText Tooltip { get; }
         public Sync Sync { get; }
 
+        /// <summary>
+        /// Shows this row only while the parent's row is visible and its value is one of the given ones.
+        /// A second call replaces the first. Only the row is affected, not the value or its sync.
+        /// </summary>
+        public void ShowWhile(Setting parent, params object[] values) {
+            if (parent == null) throw new ArgumentNullException(nameof(parent));
+            if (values == null || values.Length == 0)
+                throw new ArgumentException("At least one parent value is needed.", nameof(values));
+            foreach (object v in values)
+                if (!parent.ValueType.IsInstanceOfType(v))
+                    throw new ArgumentException("Parent values must be of type " + parent.ValueType.Name + ".", nameof(values));
+            for (Setting p = parent; p != null; p = p._parent)
+                if (p == this) throw new ArgumentException("A setting's row cannot depend on itself.", nameof(parent));
+            _parent = parent;
+            _parentValues = values;
+        }
+
         /// <summary>True on a co-op client for a setting whose value follows the host.</summary>
         public bool IsLockedByHost => EffectiveSync == Sync.Host && Sod.Session.IsClient;
 
@@ -60,6 +86,16 @@
         /// </summary>
         internal string SyncKey => Section + "\n" + EntryKey;
 
+        /// <summary>True without a parent. A parent that is not bound yet counts with its default.</summary>
+        private bool ParentAllows {
+            get {
+                if (_parent == null) return true;
+                if (!_parent.Visible) return false;
+                object value = _parent.IsBound ? _parent.BoxedValue : _parent.BoxedDefault;
+                return Array.IndexOf(_parentValues, value) >= 0;
+            }
+        }
+
         public override string ToString() => Key + " = " + Display;
     }
 }
